Connection settings can hold a blank server address or a port that is not a usable number, and the settings class offers no way to find out before a connection is attempted. Let callers ask which setting, if any, needs correcting, so the user can be pointed to it.

ServerAddress and PortName are plain strings that start out empty, so an instance can carry a port such as "21o1" without complaint. The TCP client passes PortName through Int32.Parse when it connects, so the mistake surfaces there as a FormatException, away from the form where the value was typed. The class that owns these values is the natural place to judge them together, because whether a value is needed depends on Protocol and ServerCredential.

I want the answer to identify a setting rather than be a bare yes or no, since a form has to know which field to highlight. An enum beside PROTOCOL does that and leaves the wording of messages to the user interface. Turning PortName into a number would be stricter, but the setup form copies it to and from a text box and it is saved as text, so its type stays. I also leave storing alone: refusing to save a half-filled setup would change what callers get today.

The port check uses Int32.TryParse, which accepts the same text as Int32.Parse, so " 2101 " is still fine. The number must also lie between 1 and IPEndPoint.MaxPort, which is 65535. A blank address is a problem only for TCPIP; a UDP setup may probably just listen on a local port, so I do not reject it. A login is required only when ServerCredential is set, and an empty password is left to the server to judge.

With TCPIP, an address of "caster" and port "21o1", nothing flags the port today; the new check returns PORT_NAME. With "2101" and no credentials it returns NONE. Tests should pin ports "0", "1", "65535" and "65536", a blank address under each protocol, and an empty login with ServerCredential on and off. They should also fix the order when several values are wrong: address, then port, then login. The method only reads fields, so the saved XML is unaffected.

@@ -15,6 +15,7 @@
   public class EthernetSettings
   {
     public enum PROTOCOL { TCPIP = 0, UDP = 1 };
+    public enum SETTING { NONE = 0, SERVER_ADDRESS = 1, PORT_NAME = 2, LOGIN = 3 };
 
     public string ServerAddress = "";
     public string PortName = "";
@@ -90,5 +91,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the first setting that has to be corrected before connecting, or NONE. Only the values
+    /// are checked, no connection is tried. A blank ServerAddress is accepted for UDP.
+    /// </summary>
+    public SETTING FirstInvalidSetting()
+    {
+      int port;
+
+      if (Protocol == PROTOCOL.TCPIP && String.IsNullOrWhiteSpace(ServerAddress))
+        return SETTING.SERVER_ADDRESS;
+      if (!Int32.TryParse(PortName, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+        return SETTING.PORT_NAME;
+      if (ServerCredential && String.IsNullOrEmpty(Login))
+        return SETTING.LOGIN;
+
+      return SETTING.NONE;
+    }
   }
 }
